Extended data on an object can only be stored and read as a flat list. When a value passed for a key holds a nested collection, such as an array inside the array, that inner collection is saved as its type name text (for example "System.Object[]"), so its contents are lost. Reading is just as limited: XData that uses 1002 brace control strings, which AutoCAD provides for grouping values into lists, comes back as a flat sequence with nulls where the braces were. Nested collections should be written as brace-delimited lists and read back as nested arrays in the same shape.

Writing and reading XData in this class are both flat today. `Set` takes the value, and if it is an `IEnumerable<object>` it walks the elements. Otherwise it wraps the value in a one-element array. Then it turns each element into exactly one `TypedValue` through `ToXDataValue`. That method knows `Handle`, `int`, `double` and `Point`, and sends everything else to the default branch, which stores `item.ToString()` under code 1000. On the reading side, the private `ToDictionary(object, object)` splits the buffer at 1001 entries and passes every other entry to `ToXDataObject`. That method returns null for any code it does not list, and 1002 is not listed.

The two sides fail in matching ways. Take `Set(source, "APP", new object[] { 1, new object[] { 2.5, "a" } })`. The outer array is split into elements. The inner `object[]` reaches the default branch of `ToXDataValue` and is stored as 1000 "System.Object[]". Reading it back gives `[1, "System.Object[]"]`, so the 2.5 and the "a" are gone. Going the other way, suppose an object carries 1001 APP, 1070 1, 1002 "{", 1070 2, 1070 3, 1002 "}", which is a legal layout that other tools write. The reader returns `[1, null, 2, 3, null]`. The grouping is flattened and two meaningless nulls take up positions.

AutoCAD already has a way to express this. The 1002 control string "{" opens a list, "}" closes the most recent one, and lists can nest. So the feature does not invent any storage format. It uses the one the platform defines for structured XData. Flat data written today produces exactly the same buffer as before, so nothing already saved reads differently. The only stored entries that change are ones that were useless anyway: type name text in place of a nested collection.

For writing, `ToXDataValue` returns one `TypedValue`, and a nested collection needs several. I keep `ToXDataValue` as it is and put a recursive private extension, `AddXDataValues`, on `ResultBuffer`. If the item is an `IEnumerable<object>`, it adds 1002 "{", recurses into each element, and adds 1002 "}". Otherwise it adds `item.ToXDataValue()`. The loop in `Set` then calls this for each top-level element instead of adding a single value. The top level stays unwrapped, as it is now, because the 1001 group already acts as the outer list. Wrapping it in braces as well would change the layout of every flat write.

Using the same `IEnumerable<object>` test that `Set` already applies keeps the rules consistent. A string is `IEnumerable<char>`, not `IEnumerable<object>`, so "abc" is still one 1000 entry at any depth. A `string[]` counts as `IEnumerable<object>` through array covariance, so a nested string array becomes a braced list of 1000 entries. That is what a caller would expect, and it replaces the "System.String[]" text stored today. An `int[]` is not `IEnumerable<object>` because `int` is a value type, so it still falls to the default branch, as it does now. I am leaving that alone on purpose. Boxing arrays of value types would widen the change, and top-level `Set` treats them the same way anyway. `Point` and `Handle` probably do not implement `IEnumerable<object>`. That should be checked, because if one did, it would now be split into braces.

For reading, the private `ToDictionary` keeps its outer structure. `value` is still the group's root list, and the 1001 handling and the final "last group only if it holds values" check stay as they are. I add a `Stack<List<object>>` of enclosing lists and a `current` list that receives each value. On 1002 "{", the current list is pushed and a new empty list becomes current. On 1002 "}", a small helper, `CloseList`, pops the parent, adds the finished list to it as one `object[]`, and returns the parent as the new current list. Every other non-1001 entry still goes through `ToXDataObject` and is added to `current` instead of `value`. When there are no braces, `current` is `value` the whole time, so flat groups come out exactly as before.

I chose a stack over a recursive descent parser because the existing loop already makes one forward pass over a `TypedValue[]`. A stack fits that pass without reshaping the method or its group logic. A recursive reader would need an index shared across calls and would duplicate the 1001 splitting.

The edge cases come from data that is badly formed or written elsewhere. A "}" with no open list is skipped, not allowed to pop an empty stack, because throwing from a read would make the whole dictionary unavailable over one stray entry. A "{" that is never closed must not lose its values. So before a 1001 entry stores the previous group, and again after the loop, every open list is closed into its parent. Its contents then appear as a trailing nested array, not silently disappearing. After that closing, `current` is `value` again, so clearing `value` and starting the next group works as before. An empty pair "{" "}" reads back as an empty `object[]` element, which matches what writing an empty nested collection produces.

There is a subtle point in the last-group check, `value.Count > 0`. It counts only root-level entries. A group whose only content is a nested list has one root entry, the nested array, so it is kept. That is correct.

`ToXDataObject` itself needs no new case, because 1002 entries never reach it now. Its comment says any other code yields null, and that would mislead a reader looking for brace handling. So I add a sentence saying the caller deals with 1002. I also update the comment in `Set` about one typed value per element, the comment on the public `ToDictionary` so it says that nested arrays can appear inside a group's array, and the comment in `getXDataForApplication`.

That last method deserves a note about a consequence. It returns the single value when a group has one entry. So `Set(key, new object[] { new object[] { 2, 3 } })` reads back as the array `[2, 3]`, the same as `Set(key, new object[] { 2, 3 })`. That is not a regression, since the nested form used to read back as a string. But a caller cannot tell the two apart through this method, so the comment should say so.

With the new lines, the first example writes 1001 APP, 1071 1, 1002 "{", 1040 2.5, 1000 "a", 1002 "}", and reads back as `[1, [2.5, "a"]]`. The second example reads as `[1, [2, 3]]`. The 1070 values come back as `int` as before, and a later rewrite stores them as 1071, which is the existing behaviour and not something this change touches.

Tests should pin down several things. A flat write and read must give identical buffers and results before and after. A nested round trip must keep its order and shape, including two levels of nesting and an empty inner list. A stray "}" must be ignored. An unclosed "{" in a middle group must be closed before the next 1001 entry and not leak values into that next group. A string inside a nested list must stay one 1000 entry. A buffer holding two applications, one of them with braces, must split correctly at the 1001 boundary.

@@ -21,7 +21,8 @@
         {
             // Codes 1070 and 1071 both come back as int, so a 1070 value that is read and then
             // written again is stored as 1071. Any other code yields null, and the caller still
-            // adds that null, which keeps each value at its position within its group.
+            // adds that null, which keeps each value at its position within its group. Code 1002
+            // never reaches this method: the caller turns the braces into nested arrays.
             object outputValue = null;
             switch (typedValue.TypeCode)
             {
@@ -91,6 +92,31 @@
         }
 
         /// <summary>
+        /// Добавляет в буфер значения XDATA, из значения объекта или вложенной коллекции объектов.
+        /// </summary>
+        /// <param name="resultBuffer">Буфер результата, в который добавляются значения XDATA.</param>
+        /// <param name="item">Значение объекта или вложенная коллекция объектов.</param>
+        private static void AddXDataValues(this DatabaseServices.ResultBuffer resultBuffer, object item)
+        {
+            // A nested collection is written as a list between 1002 braces, element by element,
+            // and may hold further lists. A string is IEnumerable<char>, not IEnumerable<object>,
+            // so it is still written as one 1000 entry at any depth.
+            if (item is IEnumerable<object> items)
+            {
+                resultBuffer.Add(new DatabaseServices.TypedValue((int)DxfCode.ExtendedDataControlString, "{"));
+                foreach (object element in items)
+                {
+                    resultBuffer.AddXDataValues(element);
+                }
+                resultBuffer.Add(new DatabaseServices.TypedValue((int)DxfCode.ExtendedDataControlString, "}"));
+            }
+            else
+            {
+                resultBuffer.Add(item.ToXDataValue());
+            }
+        }
+
+        /// <summary>
         /// Устанавливает значение XDATA объекта.
         /// </summary>
         /// <param name="source">Объект XDATA(<see cref="NorreLia.Application.XData"/>).</param>
@@ -140,13 +166,13 @@
             // Добавляем типизированные значения XDATA в буфер.
             using (IEnumerator<object> enumerator = objects.GetEnumerator())
             {
-                // Each element becomes one typed value after the 1001 key, in enumeration order.
-                // Reading the group back returns them in that same order.
+                // Each element is written after the 1001 key, in enumeration order. A plain value
+                // becomes one typed value, and a nested collection becomes a list between 1002
+                // braces. Reading the group back returns them in that same order and shape.
                 while (enumerator.MoveNext())
                 {
                     object v = enumerator.Current;
-                    DatabaseServices.TypedValue item = v.ToXDataValue();
-                    resultBuffer.Add(item);
+                    resultBuffer.AddXDataValues(v);
                 }
             }
 
@@ -167,7 +193,8 @@
 
             // Задаем объект автокада.
             DatabaseServices.DBObject objDb = source.DBObject.Refrence;
-            // With no XData the dictionary is returned empty rather than null.
+            // With no XData the dictionary is returned empty rather than null. A list stored
+            // between 1002 braces comes back as a nested object[] inside its group's array.
             DatabaseServices.ResultBuffer xData = objDb.XData;
             if (xData != null)
             {
@@ -192,12 +219,21 @@
             Dictionary<string, object[]> output = new Dictionary<string, object[]>();
             string key = string.Empty;
             List<object> value = new List<object>();
+            // Списки, в которые вложены открытые скобкой 1002 списки. The top of the stack is the
+            // list that encloses current, and current is the list that receives the next value.
+            Stack<List<object>> lists = new Stack<List<object>>();
+            List<object> current = value;
             foreach (DatabaseServices.TypedValue item in (DatabaseServices.TypedValue[])source)
             {
                 // A 1001 entry closes the group before it and starts a new one. For example, 1001
                 // A, 1000 x, 1001 B, 1070 5 gives {A:[x], B:[5]}.
                 if (item.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
                 {
+                    // Lists the previous group left open are closed, so their values are kept.
+                    while (lists.Count > 0)
+                    {
+                        current = lists.CloseList(current);
+                    }
                     if (key != string.Empty)
                     {
                         // Dictionary.Add throws ArgumentException if the same application name
@@ -207,11 +243,31 @@
                     }
                     key = item.Value.ToString();
                 }
-                if (item.TypeCode != (short)DxfCode.ExtendedDataRegAppName)
+                else if (item.TypeCode == (short)DxfCode.ExtendedDataControlString)
+                {
+                    // "{" opens a nested list and "}" closes the latest one, which is added to the
+                    // enclosing list as one object[]. For example, 1070 1, 1002 {, 1070 2, 1070 3,
+                    // 1002 } gives [1, [2, 3]]. A "}" with no open list is skipped.
+                    string control = item.Value.ToString();
+                    if (control == "{")
+                    {
+                        lists.Push(current);
+                        current = new List<object>();
+                    }
+                    else if (control == "}" && lists.Count > 0)
+                    {
+                        current = lists.CloseList(current);
+                    }
+                }
+                else
                 {
                     object typedObject = item.ToXDataObject(database);
-                    value.Add(typedObject);
-                }
+                    current.Add(typedObject);
+                }
+            }
+            while (lists.Count > 0)
+            {
+                current = lists.CloseList(current);
             }
             // The last group is added only if it holds values. A group in the middle with no
             // values is still added, with an empty array.
@@ -221,6 +277,19 @@
                 value.Clear();
             }
             return output;
+        }
+
+        /// <summary>
+        /// Закрывает вложенный список XDATA и добавляет его в объемлющий список.
+        /// </summary>
+        /// <param name="lists">Стек объемлющих списков.</param>
+        /// <param name="current">Закрываемый список.</param>
+        /// <returns>Возвращает объемлющий список, который становится текущим.</returns>
+        private static List<object> CloseList(this Stack<List<object>> lists, List<object> current)
+        {
+            List<object> parent = lists.Pop();
+            parent.Add(current.ToArray());
+            return parent;
         }
 
         internal static object getXDataForApplication(this object source, object key)
@@ -240,7 +309,8 @@
             var values = resultBuffer.AsArray().ToDictionary(database)[(string)key];
             resultBuffer.Dispose();
             // A group with one value is returned as that value, and larger groups as an object[].
-            // For example, [5] gives 5, and [5, 7] gives the array.
+            // For example, [5] gives 5, and [5, 7] gives the array. A group holding only one
+            // nested list, such as [[5, 7]], therefore also gives the array [5, 7].
             return values.Length == 1 ? values[0] : values;
         }
     }
